The test for the getViewModelsJSON argument value only ever assigns a view model name once, to an instance that has already written its empty call. A value that goes wrong when the name is set up front, or that keeps an old name after a new one is assigned, would pass unnoticed. Please cover both situations, with and without the argument name prefix where that matters, and keep every existing check. The last check's failure message also mentions a ViewModelKey that the test never sets; it should describe what is actually being checked.

The present test takes one MVCViewGetViewModelsJSONArgumentValue through a single fixed history. Its opening comments say that the same instance is reused throughout and that no ViewModelName is assigned at the start. It checks the bare getViewModelsJSON() call, then assigns "Sample" and goes on with the name in place. That order is sensible for the default state, but it means the named output is only ever observed on an instance that has already written something.

That leaves two ordinary uses untested. The first is a caller that creates the value, sets the name and then writes for the first time, which is probably how a view uses it. The second is a name that is replaced after it has been written. I have no sign that either is broken, and the implementation still has to be checked if one of the new checks fails. The need comes purely from what the test leaves open.

A concrete input shows the gap. Today "Sample" is assigned after the empty call and the unprefixed write is expected to give getViewModelsJSON('Sample'). A class that kept the first name it was given would satisfy that. With the new checks, "Sample" is written, "Other" is assigned to the same instance, and the prefixed write must give 'ArgumentName=' + getViewModelsJSON('Other'). The same faulty class would still write 'Sample' there and fail. For the other gap, a new instance named "Sample" before any write must give 'ArgumentName=' + getViewModelsJSON('Sample') with the prefix and getViewModelsJSON('Sample') without it.

I could append these cases to the existing method, but they would then inherit its history, and a name set before the first write cannot be expressed at all on an instance that has already written. Separate test methods, each with an instance of its own, fit better. They also report on their own, so a failure in the long sequence does not hide them. I keep WriteValue as the sequence it is, because the move from no name to a name on one instance is itself worth checking and a full split would lose it.

Each write needs an argument, a StringWriter and a call with five parameters, and repeating that for four more writes would bury the expected text. A small private helper, GetWrittenText, takes the instance and whether the prefix is wanted, and returns what was written. It uses a fresh writer each time, so text from an earlier write cannot leak into a later expectation. It passes true and HttpVerbs.Get for the remaining parameters, as the existing unprefixed write does. I leave the writes in WriteValue in their present form, since rewriting them would add no check.

Two limits are deliberate. I do not assign null or an empty name after a real one, because the existing checks only establish the output for a name that was never assigned, and I would be guessing at the rest. I also do not try other verbs, since nothing here says what they should produce. Either could follow once the intended behaviour is confirmed.

Some wording has to move with this. The file's opening comment says one instance is reused throughout, which stops being true as soon as other tests build their own, so it should describe both arrangements. The comment above the assignment of "Sample" speaks of all the remaining cases, and that should be confined to its own test. The final failure message claims a ViewModelKey is involved, while the assignment at that point sets only ViewModelName. I correct the message and leave the expected text and the comparison alone.

What the new tests should pin down is the full text, compared exactly as the existing checks do. In the replacement case I assert the 'Sample' output before assigning "Other", so that the first name has really been used by the time it is replaced. Without that step, a value that fixes its name at the first write could still pass.

@@ -1,8 +1,8 @@
 /*
- * Checks the JavaScript text that MVCViewGetViewModelsJSONArgumentValue.WriteValue writes. It
- * first runs with no view model name and then with one, and each state is tried with and without
- * the argument name prefix. The same instance is reused throughout, so only the cases before the
- * name is assigned cover the empty call.
+ * Checks the JavaScript text that MVCViewGetViewModelsJSONArgumentValue.WriteValue writes. The
+ * WriteValue test runs one instance first with no view model name and then with one, each with
+ * and without the argument name prefix. The other tests build an instance of their own, to cover
+ * a name that is set before anything is written and a name that is replaced between two writes.
  */
 using NUnit.Framework;
 using System.IO;
@@ -15,6 +15,19 @@
     [TestFixture]
     public class MVCViewGetViewModelsJSONArgumentValueTests
     {
+        // Writes the value to a fresh writer, for an argument called ArgumentName, and returns the text.
+        private static string GetWrittenText(MVCViewGetViewModelsJSONArgumentValue sut, bool writeArgumentName)
+        {
+            MVCViewArgument argument = new MVCViewArgument();
+            argument.Name = "ArgumentName";
+
+            using (StringWriter txtWriter = new StringWriter())
+            {
+                sut.WriteValue(argument, txtWriter, writeArgumentName, true, HttpVerbs.Get);
+                return txtWriter.ToString();
+            }
+        }
+
         [Test]
         public void WriteValue()
         {
@@ -43,7 +56,7 @@
             }
             Assert.AreEqual("getViewModelsJSON()", result, "WriteValue with nothing but the message call");
 
-            // From here on the name stays set for all the remaining cases.
+            // From here on the name stays set for the remaining cases of this test.
             sut.ViewModelName = new StringValueWrapper("Sample");
             using (StringWriter txtWriter = new StringWriter())
             {
@@ -59,9 +72,29 @@
                 sut.WriteValue(argument, txtWriter, false, true, HttpVerbs.Get);
                 result = txtWriter.ToString();
             }
-            Assert.AreEqual("getViewModelsJSON('Sample')", result, "WriteValue with the ViewModelName and ViewModelKey but without argument name.");
+            Assert.AreEqual("getViewModelsJSON('Sample')", result, "WriteValue with the ViewModelName but without argument name");
+        }
 
+        [Test]
+        public void WriteValueWithNameSetBeforeFirstWrite()
+        {
+            MVCViewGetViewModelsJSONArgumentValue sut = new MVCViewGetViewModelsJSONArgumentValue();
+            sut.ViewModelName = new StringValueWrapper("Sample");
 
+            Assert.AreEqual("'ArgumentName=' + getViewModelsJSON('Sample')", GetWrittenText(sut, true), "First write with the ViewModelName and argument name");
+            Assert.AreEqual("getViewModelsJSON('Sample')", GetWrittenText(sut, false), "Second write with the ViewModelName but without argument name");
+        }
+
+        [Test]
+        public void WriteValueWithReplacedViewModelName()
+        {
+            MVCViewGetViewModelsJSONArgumentValue sut = new MVCViewGetViewModelsJSONArgumentValue();
+            sut.ViewModelName = new StringValueWrapper("Sample");
+            // The first name has to be written once, so that a value that holds on to it is caught.
+            Assert.AreEqual("getViewModelsJSON('Sample')", GetWrittenText(sut, false), "WriteValue before the ViewModelName is replaced");
+
+            sut.ViewModelName = new StringValueWrapper("Other");
+            Assert.AreEqual("'ArgumentName=' + getViewModelsJSON('Other')", GetWrittenText(sut, true), "WriteValue with the replaced ViewModelName and argument name");
         }
     }
 }
